Rewarded videos served through MoPub report which reward was earned and how much of it, but the adapter drops both values and only signals that "a reward" happened. Games that configure different rewards per ad unit, or that let the ad network set the amount, cannot grant the right thing. Callers should be able to learn the label and amount of the reward for the current show. They should be able to read it after the fact or be told the moment it arrives. The existing reward callback must keep firing exactly as it does now.

The reward handler subscribed to MoPubManager.OnRewardedVideoReceivedRewardEvent receives three values: the ad unit, a reward string and a float amount. It checks the unit against _adUnit and then calls OnAdReceivedRewardCallback with no arguments. Its own doc comment says the name and amount are dropped because the base callback takes no arguments. That is the gap. The plugin tells us what the user earned, and the adapter throws it away at the one point where it is known.

I cannot widen OnAdReceivedRewardCallback, because it belongs to RewardedVideoAd and other adapters probably implement or rely on the same signature. Changing it would spread into siblings that have nothing to do with MoPub. The reward details are specific to this plugin's event, so they should be kept and exposed by this class.

I want two ways to reach the data, because callers work in two styles. Some code polls. The facade in DalmevanSauce keeps a static MopubRewardedVideo, asks IsLoaded and calls Show, so it can read a property once the base reward callback has run. Other code wants a push at the moment the reward is reported. For that I will add a public C# event carrying the label and amount, typed as Action<string, float>. That needs a using System directive, which the file does not have yet. I will put it after the header comment and before the namespace.

For the polled side I will add LastRewardLabel and LastRewardAmount as auto-properties with private setters, plus a HasLastReward flag. I considered using a null label as the "no reward" signal. The plugin may legitimately report an empty or missing label, though, and a caller should not have to guess whether null means "nothing earned" or "earned, but unlabelled". An explicit boolean removes that ambiguity. I will keep the amount at 0 when nothing has been granted, and document that.

In the handler the order matters. Inside the existing unit check I will store the label and amount, set the flag, raise the new event, and only then call OnAdReceivedRewardCallback. That way a listener on the base callback can already read the properties when it runs, and the event fires before any base-class reaction to the reward. I copy the event into a local before the null check, so a subscriber that detaches on another path cannot leave me invoking null. The other handlers already write a DebugLog line for events that change no state. I will add one here that includes the label and amount, because that is the first place those values become visible.

The harder question is when to forget a reward. If the values are never cleared, a caller polling after a second show could see the first show's reward and grant it twice. Clearing in Fetch is tempting, since Fetch is where a new cycle starts. It is wrong here, though. The constructor calls AutoFetch, and the base class probably fetches again after a close when autofetch is on. A reward reported just before the close would then be wiped before the caller reads it in its close handling. Show is the correct boundary, because a reward always belongs to the show that produced it. So Show will clear the stored reward before base.Show runs, and a small private ClearLastReward helper will reset all three values together.

Clearing before base.Show means that even if the base class declines to show, for example because nothing is loaded, the previous reward is gone. I think that is acceptable, probably even desirable. The caller has started a new attempt and should not see the old result as if it belonged to it.

Filtering by unit stays exactly as it is. The MoPub events are static and shared by every ad unit, so a reward reported for another unit must not touch this instance's properties or raise its event. Because the new logic sits inside the existing adunit == _adUnit branch, it inherits that filter. If a network reports two rewards during one show, the last one wins for the properties, while the event fires once per report. That matches what the plugin delivers.

Take an example. This instance uses unit "A", and the plugin reports ("A", "coins", 25). Today the only effect is OnAdReceivedRewardCallback, and "coins" and 25 are lost. With the change, RewardDetailsReceived fires with ("coins", 25.0), and then the base callback runs. During and after that callback, LastRewardLabel is "coins", LastRewardAmount is 25, and HasLastReward is true. If the plugin then reports ("B", "gems", 5), nothing changes on this instance, before or after. The next Show on unit "A" resets the values to null, 0 and false until a new reward arrives.

UnregisterEvents needs no change. Its comment says it removes exactly the MoPub handlers added in RegisterEvents, and that stays true. Subscribers to the new event are the callers' own, held by this instance rather than by a static event, so they do not keep the instance alive. The header comment at the top of the class does need one more sentence: it currently says reward is forwarded to base-class callbacks. The reward handler's doc comment must also be rewritten, because its claim that the values are dropped becomes false.

Nothing callers use today changes. The constructor, IsLoaded, Show and the base callbacks keep their signatures and behaviour, apart from the reset at the top of Show, which only touches the new members. The facade's constructor call, its IsLoaded checks and its Show call compile and behave as before.

A test should pin down several things. A matching reward event sets all three properties and raises the event with the same values. This happens before the base reward callback, so a listener on that callback sees the values already stored. An event for a different unit leaves the properties untouched and raises nothing. Show resets the properties, while a Fetch after a reward, such as an automatic refetch after close, does not. Finally, a reward with an empty label still sets HasLastReward to true.

@@ -4,10 +4,36 @@
  * MoPubManager events and only then calls AutoFetch, so the handlers are in place before any
  * request can report back. Because those events are shared by all ad units, each handler first
  * compares the reported unit with _adUnit and ignores the others. Load, failure, failed-to-play,
- * expiry, reward and close are forwarded to base-class callbacks.
+ * expiry, reward and close are forwarded to base-class callbacks. Because the base reward
+ * callback carries no details, the label and amount of the latest reward are also kept on this
+ * instance and raised through an event.
  */
+using System;
+
 namespace Dalmevan.Sauce.Internal.Ads.MopubMediation {
     public class MopubRewardedVideo : RewardedVideoAd {
+        /// <summary>
+        /// Raised with the reward label and amount reported for this ad unit, just before the
+        /// base reward callback runs.
+        /// </summary>
+        public event Action<string, float> RewardDetailsReceived;
+
+        /// <summary>
+        /// Label of the reward reported since Show was last called, or null if none was reported.
+        /// </summary>
+        public string LastRewardLabel { get; private set; }
+
+        /// <summary>
+        /// Amount of the reward reported since Show was last called; 0 when none was reported.
+        /// </summary>
+        public float LastRewardAmount { get; private set; }
+
+        /// <summary>
+        /// True once a reward has been reported since Show was last called, even if its label is
+        /// empty.
+        /// </summary>
+        public bool HasLastReward { get; private set; }
+
         public MopubRewardedVideo(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch) {
             MoPubWrapper.LoadRewardedVideoPluginsForAdUnits(adUnit);
             RegisterEvents ();
@@ -25,6 +51,9 @@
         }
 
         public override void Show () {
+            // A reward belongs to the show that produced it, so forget the previous one here and
+            // not in Fetch, which may run again right after a close.
+            ClearLastReward();
             base.Show();
             MoPubAndroid.ShowRewardedVideo (_adUnit, null);
         }
@@ -95,13 +124,31 @@
         }
         
         /// <summary>
-        /// The reward name and amount are dropped here, because the base callback takes no
-        /// arguments.
+        /// The base callback takes no arguments, so the reward name and amount are stored in
+        /// LastRewardLabel and LastRewardAmount and raised through RewardDetailsReceived before
+        /// it runs.
         /// </summary>
         private void OnMoPubReceivedRewardEvent(string adunit, string reward, float amount) {
             if(adunit == _adUnit) {
+                DebugLog("OnMoPubReceivedRewardEvent " + reward + " " + amount);
+
+                LastRewardLabel = reward;
+                LastRewardAmount = amount;
+                HasLastReward = true;
+
+                Action<string, float> handler = RewardDetailsReceived;
+                if(handler != null) {
+                    handler(reward, amount);
+                }
+
                 OnAdReceivedRewardCallback();
             }
+        }
+
+        private void ClearLastReward() {
+            LastRewardLabel = null;
+            LastRewardAmount = 0f;
+            HasLastReward = false;
         }
         
         private void OnMoPubClosedEvent(string adUnit) {
